The 表示部位 and 工程量清单 checks accept any non-empty quantity, so an entry such as "abc", a lone space or full-width digits passes as a valid amount. A quantity that is filled in but is not a number should be reported like an empty one, showing the position and the offending text, and should make that section's check fail. Empty quantities keep their present message.

In both sections the only question asked about `amount` is whether its value equals the empty string. If it does, `ReturnValue` becomes false and a row says the quantity must not be empty; anything else gets through. An item whose `amount` is "abc" therefore counts as having a quantity, and so does one holding a single space, which looks blank on screen. A quantity is only useful as a number, so the check currently confirms that something was typed, not that it can be used.

I want a second branch on the same test, so that an empty value and a malformed value stay mutually exclusive. With `amount` "" on the second child, the present row about 内部的第2个数量 still appears, and only that one. With "abc" on the second child, the present lines add no row for the quantity; the new ones add 内部的第2个数量的属性值(abc)不是有效的数字 and set `ReturnValue` to false. With "12.5" neither branch fires, before or after. Putting the text into the message lets the user search for it in the document, and it matters most for full-width digits such as "１２", which are easy to mistake for ordinary ones.

The parsing rule goes into one small private helper, because two sections need exactly the same answer and copies would drift apart. I parse as `decimal` and not `double`, since `double.TryParse` also accepts "NaN", which is no quantity. The culture is invariant, so a file does not pass on one machine and fail on another because of regional settings. `HardwareInfo.StringToDouble` is used elsewhere in this class, but it returns a plain number and I would have to check how it treats bad text, so it is a poor basis for a yes or no question.

I keep the rule permissive about everything that is a number. Surrounding spaces, a sign, a decimal point, an exponent and thousands separators are accepted, so "1,000" and "1E-05" pass. Zero and negative values pass as well: a quantity list may carry deductions, and whether those are allowed is a separate business question. One consequence is that "1,5" is read with the comma as a separator and accepted. Values beyond the range of `decimal` are reported, which is reasonable for a quantity.

The view model tests the results with `if (!ValidateElementNodes(ref node))` and `if (!ValidateQuantityNodes(ref node))`, so a document with such a quantity now takes the failing path there; signatures are untouched. Tests should pin down, for each section, that "abc", " " and "１２" give one quantity row with the right position and a false result, that "" gives only the existing row, and that "12.5", "0", "-3" and "1,000" give none.

@@ -83,6 +83,12 @@
                     ReturnValue = false;
                     AddErrorRow(aNode.Attributes["aname"].Value, aNode.Attributes["sename"].Value, "表示部位检查", "内部的第" + Index + "个数量的属性值不能为空", "", "");
                 }
+                else if (!IsNumericAmount(xn.Attributes["amount"].Value))
+                {
+                    ReturnValue = false;
+                    AddErrorRow(aNode.Attributes["aname"].Value, aNode.Attributes["sename"].Value, "表示部位检查",
+                                       "内部的第" + Index + "个数量的属性值(" + xn.Attributes["amount"].Value + ")不是有效的数字", "", "");
+                }
 
                 //判断单位
                 if (xn.Attributes["unit"].Value == "")
@@ -113,6 +119,21 @@
                 }
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// 判断数量是否为有效的数字，允许零、负数和千分位
+        /// </summary>
+        /// <param name="aAmount"></param>
+        private static bool IsNumericAmount(string aAmount)
+        {
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. decimal is used because double.TryParse would also accept "NaN".
+            decimal Amount;
+            return decimal.TryParse(aAmount,
+                                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    out Amount);
         }
 
         /// <summary>
@@ -253,6 +274,12 @@
                     ReturnValue = false;
                     AddErrorRow(aNode.Attributes["aname"].Value, aNode.Attributes["sename"].Value, "工程量清单检查", "内部的第" + Index + "个数量的属性值不能为空", "", "");
                 }
+                else if (!IsNumericAmount(xn.Attributes["amount"].Value))
+                {
+                    ReturnValue = false;
+                    AddErrorRow(aNode.Attributes["aname"].Value, aNode.Attributes["sename"].Value, "工程量清单检查",
+                                       "内部的第" + Index + "个数量的属性值(" + xn.Attributes["amount"].Value + ")不是有效的数字", "", "");
+                }
 
                 //判断说明
                 if (xn.Attributes["explain"].Value == "")
